When a journal export breaks off halfway, GetDepJournal returns false but leaves the incomplete file on disk. That file can be mistaken for a real export, and it makes every retry with the same path fail because the file already exists. A failed export should leave no incomplete file behind, while a file that existed before the call must stay untouched. The method should still return false on failure.

GetDepJournal opens the target with FileMode.CreateNew and copies the response stream into it. If the copy throws, the stream is disposed and the exception travels on, but nothing removes what has been written so far. The summary even states that a partly written file stays on disk. That clashes with CreateNew: the leftover of one failed run is exactly what makes the next run throw. With a one-hour timeout and a service the code itself calls very slow, an interrupted transfer is a realistic case, and trying again with the same path is the natural reaction.

Take an export to dep.json that breaks after 4 MB of 10 MB. Today the call returns false and dep.json keeps the 4 MB. A second call with the same path gets its response, fails on CreateNew and returns false again, however healthy the service is by then. With the new lines the first call still returns false, but dep.json is gone, so the second call can create it and finish. Now take a dep.json of 200 bytes that was there beforehand: CreateNew throws in both versions, the result is false, and the 200 bytes stay as they are.

That second case decides where the cleanup belongs. Switching to FileMode.Create would also make retries work, but it would silently overwrite an earlier export, and a truncated file would still remain after a failure. Deleting in the handler that logs the error would be wrong too, because that handler also receives the exception for a file that already existed and would then destroy it. So I open the file before the inner try: once that try is entered, the file is known to be created by this call, and only then may it be deleted. Writing to a temporary name and renaming it would also cover a killed process, but it brings a second path with leftovers of its own, which is more than this problem needs. A process killed during the copy can therefore still leave a partial file.

The order of closing and deleting matters as well. On Windows the file cannot be deleted while this stream holds it open, so the using block sits inside the try and the stream is closed by the time the catch runs. This also covers an error raised while the last buffer is flushed on dispose, for example on a full disk. The exception is rethrown unchanged, so the method still logs it and returns false. If the delete itself fails, I log a warning and swallow that error, since it must not replace the one that ended the copy.

A test should use a local listener that announces more bytes than it sends and then closes the connection. It should check for false, for a missing file, and for success on a second call with the same path. Another should place a file at the path first and check that its content survives. The summary has to change too, because its remark about the leftover file becomes false.

@@ -74,7 +74,9 @@
 
         /// <summary>
         /// Uses a one-hour timeout for both the connection and read/write. Returns false after
-        /// logging when the request or the copy fails; a partly written file stays on disk.
+        /// logging when the request or the copy fails. A file that was only partly written is
+        /// deleted again, so a retry with the same path can work; a file that existed before the
+        /// call is left untouched.
         /// </summary>
         public bool GetDepJournal(string depJournalFile, DateTime fromDate, DateTime tillDate)
         {
@@ -94,10 +96,23 @@
                 _DoRequest(url, 
                     (response) => {
                         using var responseStream = response.GetResponseStream();
-                        // CreateNew throws if the file already exists; the catch logs it and the
-                        // method returns false.
-                        using var fileStream = File.Open(depJournalFile, FileMode.CreateNew, FileAccess.Write);
-                        responseStream.CopyTo(fileStream);
+                        // CreateNew throws if the file already exists; the outer catch logs it and
+                        // the method returns false. Opening stays outside the inner try, so that
+                        // only a file created by this call is ever deleted.
+                        var fileStream = File.Open(depJournalFile, FileMode.CreateNew, FileAccess.Write);
+                        try
+                        {
+                            // The stream has to be closed before the file can be deleted.
+                            using (fileStream)
+                            {
+                                responseStream.CopyTo(fileStream);
+                            }
+                        }
+                        catch
+                        {
+                            _DeletePartialFile(depJournalFile);
+                            throw;
+                        }
                     }, 
                     requestTimeout: 3600000);
             }
@@ -108,6 +123,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// A failing delete is only logged, so it does not hide the error that ended the copy.
+        /// </summary>
+        private void _DeletePartialFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (System.Exception exception)
+            {
+                _logger.LogWarning(exception, LOG_PREFIX + " could not delete incomplete journal file {File}", file);
+            }
         }
 
         public string GetAesKey()
